When a wall end is dragged with the extend tool, the new length is whatever the mouse happens to give, such as 13.04, so a round length can only be had by typing it. Holding Shift while dragging should round the whole wall length to a step of 0.1, never below one step. Code that uses the tool should be able to choose another step or switch rounding off. The status bar, the length box and the finished wall must agree. Today the box always measures from p1, which is wrong when the p1 end is dragged. Typed lengths and dragging without Shift stay exact.

The tool keeps one end of the picked wall fixed in wallStartPoint and lets the mouse decide the other end. SetStatusbarText copies the perpendicular foot of currentPoint on the center line into the cursor's CurrentWallPoint2 and prints the distance between the two cursor points. When a later point is accepted, TransferPoint takes that cursor point as wallPoint2 and calls DetachFromWall. Nothing between the mouse and the wall rounds anything, so the committed length is as arbitrary as the hand movement.

Take a center line from (0,0) to (10,0) whose p2 end is being dragged, with the mouse foot at (13.04,0). The status text shows 13.04 and the wall is reshaped to 13.04. Hitting 13.00 by hand depends on zoom and patience, so the only reliable way to a round length is the length box, which breaks the flow of a mouse tool.

The box has a problem of its own that matters here. OnMouseMove sets CurrentLength to the distance from CenterLine.p1 to the foot, whichever end is moving. If the p1 end of the same wall is dragged to (-3.04,1), the foot is (-3.04,0) and the box gets 3.04, while the status text measures from the fixed end at (10,0) and gives 13.04. A rounding feature that displays two different lengths would be confusing, so the box has to measure from wallStartPoint as soon as a wall is picked.

I want the rounding on a modifier key rather than always on. Anyone who drags a wall to a freely chosen position today must keep that result, and a permanent grid would take it away. Shift is a common key for constraining a drag, and Control.ModifierKeys in Windows Forms can be read at any moment, so I need no key event handling. Whether the base tool already gives Shift a meaning during a drag still has to be checked.

What gets rounded is the whole wall length, not the added part and not the coordinates of the end. The status text and the box both present the whole length, so that is the number the user is trying to make round. Rounding coordinates would also push the end off the center line of any wall that is not parallel to an axis.

The calculation belongs in one method, ApplyLengthStep, which takes a target point and returns either that same point or a moved one. It measures the length from wallStartPoint, divides by the step, rounds to a whole number of steps and scales the offset of the target by the ratio of the new length to the old one. Because x, y and z are all scaled by the same factor, the moved point stays on the line through the fixed end and the target.

With the first example and Shift held, 13.04 divided by 0.1 is 130.4, which rounds to 130 steps, so the length becomes 13.0 and the target (13,0). In the second example the offset from (10,0) is -13.04 in x. Scaled by 13.0 / 13.04 it becomes -13, so the target is (-3,0) and both the status text and the box give 13.0. Without Shift the target stays at (-3.04,0), and the box now gives 13.04 instead of 3.04.

Very short drags need a rule. A length of 0.03 would round to zero steps, which would collapse the wall onto its fixed end, so the step count is held at one or more and 0.03 becomes 0.1. If the target practically coincides with the fixed end there is no direction to scale along, and ApplyLengthStep returns the point unchanged. The present NearEqual test on the two cursor points then still ignores the click.

Rounding only the display would not be enough, because the point accepted by a click may come from the cursor's own tracking of the mouse. I therefore apply the step again in TransferPoint when wallPoint2 is taken from the cursor. Doing it twice is harmless, since a length that is already a multiple of the step rounds to itself, apart from floating-point noise. The cursor can be null there, in which case the null is simply passed through, as happens now.

There is a second way a click ends the work: when the undo manager has a current entry, TransferPoint returns Finished and leaves the existing wallPoint2 to be committed. That branch needs the same treatment, otherwise Shift would work in one situation and silently do nothing in the other. I round the stored target there and do not change where it comes from.

It is tempting to put the rounding into DetachFromWall, as both routes meet there. I decide against it because the length control writes WallPoint2 from the typed value and then calls Finish(false) itself. A typed 13.04 is deliberate and must not become 13.0 because Shift happens to be down when the input is confirmed. Keeping the step in the mouse paths leaves the typed route exact.

The value 0.1 is in the same unit as the displayed length. It is a sensible default, but a plug-in or a caller working at another scale may want 0.25 or 1, so a public LengthStep property holds it. Zero or a negative value switches the rounding off, which also keeps the division safe. The constructor signature does not need to change, so the existing ways of creating the tool keep compiling.

The key is read when the mouse position is evaluated and when a point is accepted. Pressing Shift with the mouse at rest therefore probably does not refresh the numbers until the next move, although a click at that moment is rounded. I accept that, because reacting to the key alone would need keyboard handling for very little gain. The line the cursor draws is probably computed by the cursor class itself, so whether it follows the rounded end has to be looked at when running the tool; the status text is the value to trust.

A test should pin the length and the end point for both ends of the wall: 13.04 becomes 13.0 with Shift and stays 13.04 without it, whether p1 or p2 moves. It should also cover 0.03 becoming 0.1, a LengthStep of 0 leaving the point alone, a step of 0.25 turning 13.04 into 13.0 and 13.2 into 13.25, and a typed 13.04 surviving while Shift is held. For the box, a p1 drag must show the distance from the fixed end. Since ModifierKeys reflects the real keyboard, the Shift cases probably need a manual check or simulated input.

@@ -6,6 +6,8 @@
  * result, hands the old and new center lines to the document as a reshape. The fields wall,
  * wallStartPoint, wallPoint2, wallDirection and startAtP1 carry the state between these steps, and
  * DetachFromWall resets most of them so the tool goes back to choosing a wall.
+ * While Shift is held, a target end given with the mouse is moved along the center line so that
+ * the whole wall length becomes a multiple of LengthStep. Typed lengths are never rounded.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,17 @@
         /// </summary>
         protected bool startAtP1;
 
+        /// <summary>
+        /// Length step used as long as nobody sets another one
+        /// </summary>
+        private const double DefaultLengthStep = 0.1;
+
+        /// <summary>
+        /// The wall length is rounded to a multiple of this value while Shift is held. Zero or a
+        /// negative value switches the rounding off.
+        /// </summary>
+        private double lengthStep = DefaultLengthStep;
+
         #endregion
 
         #region construction
@@ -186,10 +199,8 @@
             }
             if (extWallCtl != null)
             {
-                // The shown length runs from p1 to the foot of the cursor on the center line.
-                // Example: center line (0,0)-(10,0) and cursor (4,3) give foot (4,0) and length 4.
-                Vector3 pp = this.CurrentWall.CenterLine.PerpendicularPoint(this.currentPoint);
-                extWallCtl.CurrentLength = this.CurrentWall.CenterLine.p1.GetDistanceTo(pp);
+                // Once a wall is picked, this is the same length as in the status bar.
+                extWallCtl.CurrentLength = this.GetCursorLength();
             }
 
             // store wall direction
@@ -242,9 +253,10 @@
             }
 
             // Cursor point 1 is the fixed opposite end and point 2 the foot of the mouse on the
-            // center line, so the status shows the whole new wall length, rounded to two decimals.
+            // center line, moved to the next length step while Shift is held. So the status shows
+            // the whole new wall length, rounded to two decimals.
             wallCursor.CurrentWallPoint1.CopyValuesFrom(this.wallStartPoint);
-            wallCursor.CurrentWallPoint2.CopyValuesFrom(this.wall.CenterLine.PerpendicularPoint(this.currentPoint));
+            wallCursor.CurrentWallPoint2.CopyValuesFrom(this.GetCursorTarget());
             double length = wallCursor.CurrentWallPoint1.GetDistanceTo(wallCursor.CurrentWallPoint2);
             CyCore.Application.StatusbarText = string.Format("{0}; {1}: {2,6:F2})",
                                                             ResourceHelper.GetString("strStatusExtendWall"),
@@ -336,7 +348,9 @@
             else if (this.document.DocUndoManager.CurrentEntry != null)
             {
                 // When the undo manager has a current entry, the point finishes the tool, and
-                // Finish then runs DetachFromWall.
+                // Finish then runs DetachFromWall. The stored target is rounded here and not in
+                // DetachFromWall, because a length typed in the options control must stay exact.
+                this.wallPoint2 = this.ApplyLengthStep(this.wallPoint2);
                 return Tool.Result.Finished;
             }
 
@@ -347,9 +361,10 @@
                 return Tool.Result.Standard;
             }
 
-            // Otherwise the cursor's second point becomes the target and the wall is reshaped at
-            // once, after which the tool goes back to picking a wall.
-            this.wallPoint2 = wallCursor?.CurrentWallPoint2;
+            // Otherwise the cursor's second point, rounded to the length step while Shift is held,
+            // becomes the target and the wall is reshaped at once, after which the tool goes back
+            // to picking a wall.
+            this.wallPoint2 = this.ApplyLengthStep(wallCursor?.CurrentWallPoint2);
             this.DetachFromWall();
             return Tool.Result.Standard;
         }
@@ -614,6 +629,74 @@
         }
 
         /// <summary>
+        /// Determines the length shown for the current cursor position.
+        /// </summary>
+        private double GetCursorLength()
+        {
+            // Without a picked wall there is no fixed end yet, so the length runs from p1 of the
+            // wall under the cursor to the foot of the cursor on its center line.
+            if (this.wall == null)
+            {
+                Vector3 pp = this.CurrentWall.CenterLine.PerpendicularPoint(this.currentPoint);
+                return this.CurrentWall.CenterLine.p1.GetDistanceTo(pp);
+            }
+
+            // Example: center line (0,0)-(10,0), extended at p1, and cursor (-3,1) give the target
+            // (-3,0) and, measured from the fixed end (10,0), the length 13.
+            return this.wallStartPoint.GetDistanceTo(this.GetCursorTarget());
+        }
+
+        /// <summary>
+        /// Determines the target end of the picked wall for the current cursor position.
+        /// </summary>
+        private Vector3 GetCursorTarget()
+        {
+            return this.ApplyLengthStep(this.wall.CenterLine.PerpendicularPoint(this.currentPoint));
+        }
+
+        /// <summary>
+        /// Moves a target end so that the whole wall length is a multiple of the length step.
+        /// The target is returned unchanged if Shift is not held or the rounding is switched off.
+        /// </summary>
+        /// <param name="target">Target end as given with the mouse</param>
+        private Vector3 ApplyLengthStep(Vector3 target)
+        {
+            if (target == null || this.wallStartPoint == null ||
+                this.lengthStep <= 0 || !IsLengthStepKeyDown())
+            {
+                return target;
+            }
+
+            // At the fixed end there is no direction in which the target could be moved.
+            if (this.wallStartPoint.NearEqual(target))
+            {
+                return target;
+            }
+
+            // At least one step is kept, so that rounding never collapses the wall.
+            // Example: step 0.1 turns length 13.04 into 13.0 and length 0.03 into 0.1.
+            double length = this.wallStartPoint.GetDistanceTo(target);
+            double steps = Math.Max(1.0, Math.Round(length / this.lengthStep, MidpointRounding.AwayFromZero));
+            double scale = steps * this.lengthStep / length;
+
+            // Scaling the offset from the fixed end keeps the point on the line of the extension.
+            Vector3 stepped = new Vector3(this.wallStartPoint);
+            stepped.x += (target.x - this.wallStartPoint.x) * scale;
+            stepped.y += (target.y - this.wallStartPoint.y) * scale;
+            stepped.z += (target.z - this.wallStartPoint.z) * scale;
+            return stepped;
+        }
+
+        /// <summary>
+        /// Checks if the key for rounding the wall length is held.
+        /// </summary>
+        private static bool IsLengthStepKeyDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) ==
+                System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
         /// Updates views and cursor
         /// </summary>
         private void UpdateViewsAndCursor()
@@ -635,6 +718,16 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Step to which the whole wall length is rounded while Shift is held, in the unit of the
+        /// wall length. Zero or a negative value switches the rounding off.
+        /// </summary>
+        public double LengthStep
+        {
+            get { return this.lengthStep; }
+            set { this.lengthStep = value; }
+        }
 
         /// <summary>
         /// Current wall
